The order record's XML conversion formats and parses numbers and times with whatever culture the running thread has. A price of 12.5 written under a German culture comes out as "12,5", and under an English culture it is read back as 125 with no error. Callers have no way to ask for anything else.

Let a caller choose the formatting culture when writing the XML and when reading it, covering every number and time in the record. Existing calls must keep producing and accepting exactly what they do today, with the same element names and order.

ToXML turns each numeric property into text with a bare ToString(), and each time with ToString("yyyy-MM-dd HH:mm:ss"). InitByXML reverses this with decimal.Parse and int.Parse given only the text, and with DateTime.ParseExact given null as its provider. All of these fall back to the current thread's culture. Nothing in either signature lets the caller say otherwise, and nothing in the document records which culture is in force when it is written.

That is harmless while the writer and the reader share a culture. It stops being harmless when the XML moves between two machines, or between a service and a desktop client, whose regional settings differ. The existing comment above Price already admits that such a read can fail or misread. What is missing is a way for a caller to do something about it.

The misread is the worse of the two outcomes. With Price set to 12.5m under de-DE, the present code writes "12,5". Under en-US, decimal.Parse treats the comma as a group separator, does not insist on groups of three digits, and returns 125. The order now carries ten times its price and InitByXML raises no complaint. In the other direction, "12.5" read under de-DE also becomes 125, while under fr-FR the dot is not accepted at all and the parse throws.

The times look safe because the pattern is spelled out, but they depend on the culture too. In a custom pattern the colon stands for the culture's time separator, and yyyy follows the culture's calendar. A CreateTime of 2024-05-06 14:05:09 written under th-TH gets the year 2567, and a reader under en-US accepts that text as the year 2567. So a remedy that covers only the decimals would leave a quieter version of the same fault in CreateTime, SignTime, ExeTime and StopTime.

I want the caller to pass an IFormatProvider to each of the two conversions. That is the standard type for this job, and every formatting and parsing call involved already has a form that accepts one. A caller who wants portable text passes CultureInfo.InvariantCulture on both sides. A caller who has to exchange documents with a system tied to one culture passes that culture instead.

The tempting shortcut is to switch both methods to the invariant culture outright. That would change the text produced today on any machine with a comma separator, and it would make InitByXML misread documents already written there: a stored "12,5" would silently become 125. I can't tell from here whether such documents are kept anywhere, so the safe course is to leave the default alone and make the portable form something a caller asks for.

A settable property on the record is another possibility. I don't like it, because the public properties of this class are the order's data, and a formatting setting would sit among them without being part of the order. Any code that walks the properties by reflection, to map them to columns for instance, would probably trip over it. Passing the choice as an argument also keeps it at the point where it matters, namely the conversion itself.

I also pass over adding an optional parameter to the existing methods. Source that calls them would still compile, but the compiled signatures would change, which breaks assemblies not rebuilt at the same time and delegates bound to the methods. Keeping ToXML() and InitByXML(XmlDocument) exactly as declared, and having them hand null to a form that takes a provider, avoids that.

Null is the right value to hand over because the framework already defines it as the current culture. Price.ToString(provider) with a null provider gives the same text as Price.ToString(), decimal.Parse and int.Parse behave likewise, and ParseExact receives null today anyway. The old entry points therefore keep their results with no branching inside the conversion, and there is still only one list of elements for writing and one for reading. A null xmldoc also goes straight through to the same SelectSingleNode call, so it still throws there.

With the invariant culture on both sides, the same Price of 12.5m is written as "12.5" and read back as 12.5 whatever the two threads are set to, and the CreateTime above is written as 2024-05-06 14:05:09 and returns as that same moment. Decimal scale is unaffected by the provider, so a Quantity of 1.0m is still written as "1.0". Milliseconds are still dropped, because the pattern itself does not change.

The integers deserve the same treatment even though they carry no separator. A culture can define its own negative sign, and OrderStatus or SkinTest could in principle hold a negative value. More to the point, leaving ten of the numeric fields tied to the thread while fourteen obey the caller would be a trap for whoever reads this later. The strings and IsInvalid, which is written as 1 or 0 and compared with "1", involve no culture and stay as they are.

Two limits remain and belong in the comments. First, the provider is not recorded in the document, so the reader has to be given the same one as the writer; passing the invariant culture to only one side just moves the mismatch. Recording it would mean a new element or attribute, and that changes a format other programs may rely on. Second, a provider that supplies only number formatting, such as a bare NumberFormatInfo, leaves the times on the current culture, so a full CultureInfo is the sensible thing to pass.

Some existing comments stop being accurate once a caller can choose. The summary at the top says that numbers use the current culture's default formatting, and the note above Price says decimal.ToString uses the current culture. Both should describe the provider and its fallback, and the summary should also say that times follow it, since calling the pattern fixed suggests more independence than the text really has.

Tests should pin both sides of the bargain. With the thread set to de-DE, ToXML() must still give "12,5" for 12.5m, and InitByXML(xmldoc) must still read it back as 12.5. With the invariant culture passed to both, a record written under de-DE and read under en-US must come back equal in every numeric field, and a th-TH to en-US trip must keep the year in all four times. A negative integer and a time that is never assigned are worth including, and so is a check that the element names and their order match between the two ways of writing.

@@ -2,8 +2,9 @@
  * Holds one order record as a flat set of get/set properties and converts it to and from an XML
  * document. ToXML writes every property as a text child of a single root element, and InitByXML
  * reads the same names back. The two methods must therefore list the same element names and use
- * matching text formats for a round trip to work. Numbers use the current culture's default
- * formatting, times use a fixed pattern, and the flag is written as 1 or 0. No state is shared
+ * matching text formats for a round trip to work. Numbers use default formatting and times a
+ * fixed pattern, both under the format provider given by the caller, or the current culture when
+ * none is given. The flag is written as 1 or 0. No state is shared
  * beyond the instance's own fields.
  */
 using System;
@@ -306,6 +307,18 @@
 		/// <returns></returns>
 		public XmlDocument ToXML()
 		{
+			// A null provider stands for the current culture.
+			return ToXML(null);
+		}
+
+		/// <summary>
+		/// Writes every number and time with the given provider. The provider is not recorded in
+		/// the document, so InitByXML must be given the same one to read it back.
+		/// </summary>
+		/// <param name="provider">normally a CultureInfo; null means the current culture</param>
+		/// <returns></returns>
+		public XmlDocument ToXML(IFormatProvider provider)
+		{
 			// Builds a fresh document on each call from string values, so later property changes
 			// on this instance are not reflected in a document already returned.
 			XmlDocument xmldoc = new XmlDocument();
@@ -320,60 +333,60 @@
 			XmlNode root = xmldoc.SelectSingleNode("/root");
 
 			//增加属性节点
-			XMLHelper.CreateSingleElement(root, "OutOrderId", this.OutOrderId.ToString());
+			XMLHelper.CreateSingleElement(root, "OutOrderId", this.OutOrderId.ToString(provider));
 			// Element names must match the names InitByXML selects. The order here only affects
 			// the document layout, because reading looks each name up on its own.
 			XMLHelper.CreateSingleElement(root, "HospitalId", this.HospitalId);
-			XMLHelper.CreateSingleElement(root, "RegisterId", this.RegisterId.ToString());
-			XMLHelper.CreateSingleElement(root, "OrderMainId", this.OrderMainId.ToString());
-			XMLHelper.CreateSingleElement(root, "OutOrderNo", this.OutOrderNo.ToString());
-			XMLHelper.CreateSingleElement(root, "PatId", this.PatId.ToString());
-			XMLHelper.CreateSingleElement(root, "CardId", this.CardId.ToString());
+			XMLHelper.CreateSingleElement(root, "RegisterId", this.RegisterId.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "OrderMainId", this.OrderMainId.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "OutOrderNo", this.OutOrderNo.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "PatId", this.PatId.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "CardId", this.CardId.ToString(provider));
 			XMLHelper.CreateSingleElement(root, "DocSysId", this.DocSysId);
 			XMLHelper.CreateSingleElement(root, "BillDeptId", this.BillDeptId);
 			// The fixed pattern uses 24-hour HH and no fractional seconds, so 14:05:09.750 is
 			// written as 14:05:09 and the milliseconds are lost on a round trip. InitByXML parses
 			// with the identical pattern.
-			XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(root, "CreateTime", this.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", provider));
 			XMLHelper.CreateSingleElement(root, "SignDeptId", this.SignDeptId);
 			XMLHelper.CreateSingleElement(root, "SignSysId", this.SignSysId);
-			XMLHelper.CreateSingleElement(root, "SignTime", this.SignTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(root, "SignTime", this.SignTime.ToString("yyyy-MM-dd HH:mm:ss", provider));
 			XMLHelper.CreateSingleElement(root, "ExeDeptId", this.ExeDeptId);
 			XMLHelper.CreateSingleElement(root, "ExeSysId", this.ExeSysId);
-			XMLHelper.CreateSingleElement(root, "ExeTime", this.ExeTime.ToString("yyyy-MM-dd HH:mm:ss"));
-			XMLHelper.CreateSingleElement(root, "OrderStatus", this.OrderStatus.ToString());
-			XMLHelper.CreateSingleElement(root, "OrderProp", this.OrderProp.ToString());
-			XMLHelper.CreateSingleElement(root, "OrderId", this.OrderId.ToString());
+			XMLHelper.CreateSingleElement(root, "ExeTime", this.ExeTime.ToString("yyyy-MM-dd HH:mm:ss", provider));
+			XMLHelper.CreateSingleElement(root, "OrderStatus", this.OrderStatus.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "OrderProp", this.OrderProp.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "OrderId", this.OrderId.ToString(provider));
 			XMLHelper.CreateSingleElement(root, "OrderName", this.OrderName);
-			// decimal.ToString uses the current culture, so under a culture with a comma separator
-			// 12.5 becomes "12,5". InitByXML's decimal.Parse is also culture-dependent, so writing
-			// under one culture and reading under another can fail or misread.
-			XMLHelper.CreateSingleElement(root, "Price", this.Price.ToString());
-			XMLHelper.CreateSingleElement(root, "Quantity", this.Quantity.ToString());
+			// decimal.ToString follows the provider, or the current culture when it is null, so with
+			// a comma separator 12.5 becomes "12,5". InitByXML's decimal.Parse follows its own
+			// provider the same way; if the two differ, reading can fail or misread.
+			XMLHelper.CreateSingleElement(root, "Price", this.Price.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "Quantity", this.Quantity.ToString(provider));
 			XMLHelper.CreateSingleElement(root, "Unit", this.Unit);
-			XMLHelper.CreateSingleElement(root, "Amount", this.Amount.ToString());
+			XMLHelper.CreateSingleElement(root, "Amount", this.Amount.ToString(provider));
 			XMLHelper.CreateSingleElement(root, "Spec", this.Spec);
-			XMLHelper.CreateSingleElement(root, "Dose", this.Dose.ToString());
+			XMLHelper.CreateSingleElement(root, "Dose", this.Dose.ToString(provider));
 			XMLHelper.CreateSingleElement(root, "DoseUnit", this.DoseUnit);
-			XMLHelper.CreateSingleElement(root, "DaysCount", this.DaysCount.ToString());
-			XMLHelper.CreateSingleElement(root, "SetCount", this.SetCount.ToString());
-			XMLHelper.CreateSingleElement(root, "UsageId", this.UsageId.ToString());
-			XMLHelper.CreateSingleElement(root, "FrequencyId", this.FrequencyId.ToString());
-			XMLHelper.CreateSingleElement(root, "RecipeId", this.RecipeId.ToString());
-			XMLHelper.CreateSingleElement(root, "ChargeType", this.ChargeType.ToString());
-			XMLHelper.CreateSingleElement(root, "ChargeClassId", this.ChargeClassId.ToString());
-			XMLHelper.CreateSingleElement(root, "SelfBurdenRatio", this.SelfBurdenRatio.ToString());
+			XMLHelper.CreateSingleElement(root, "DaysCount", this.DaysCount.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "SetCount", this.SetCount.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "UsageId", this.UsageId.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "FrequencyId", this.FrequencyId.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "RecipeId", this.RecipeId.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "ChargeType", this.ChargeType.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "ChargeClassId", this.ChargeClassId.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "SelfBurdenRatio", this.SelfBurdenRatio.ToString(provider));
 			// The flag becomes "1" or "0" rather than True/False, matching the == "1" test in
 			// InitByXML.
 			XMLHelper.CreateSingleElement(root, "IsInvalid", this.IsInvalid ? "1" : "0");
 			XMLHelper.CreateSingleElement(root, "Memo", this.Memo);
-			XMLHelper.CreateSingleElement(root, "Speed", this.Speed.ToString());
+			XMLHelper.CreateSingleElement(root, "Speed", this.Speed.ToString(provider));
 			XMLHelper.CreateSingleElement(root, "SpeedText", this.SpeedText);
-			XMLHelper.CreateSingleElement(root, "SkinTest", this.SkinTest.ToString());
-			XMLHelper.CreateSingleElement(root, "StopTime", this.StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+			XMLHelper.CreateSingleElement(root, "SkinTest", this.SkinTest.ToString(provider));
+			XMLHelper.CreateSingleElement(root, "StopTime", this.StopTime.ToString("yyyy-MM-dd HH:mm:ss", provider));
 			XMLHelper.CreateSingleElement(root, "StopDocId", this.StopDocId);
 			XMLHelper.CreateSingleElement(root, "StopDeptId", this.StopDeptId);
-			XMLHelper.CreateSingleElement(root, "DrugProduceId", this.DrugProduceId.ToString());
+			XMLHelper.CreateSingleElement(root, "DrugProduceId", this.DrugProduceId.ToString(provider));
 			return xmldoc;
 		}
 
@@ -383,6 +396,19 @@
 		/// <param name="xmldoc"></param>
 		/// <returns></returns>
 		public bool InitByXML(XmlDocument xmldoc)
+		{
+			// A null provider stands for the current culture.
+			return InitByXML(xmldoc, null);
+		}
+
+		/// <summary>
+		/// Reads every number and time with the given provider, which must be the one the
+		/// document was written with.
+		/// </summary>
+		/// <param name="xmldoc"></param>
+		/// <param name="provider">normally a CultureInfo; null means the current culture</param>
+		/// <returns></returns>
+		public bool InitByXML(XmlDocument xmldoc, IFormatProvider provider)
 		{
 			// Taken outside the try block. A null xmldoc throws here and is not wrapped. If the
 			// document has no /root element, root is null, and the first SelectSingleNode inside
@@ -396,54 +422,54 @@
 				// Each element must be present: a missing one makes SelectSingleNode return null
 				// and the InnerText access throw. An empty element makes decimal.Parse throw. If a
 				// name appears twice, only the first element is read.
-				this.OutOrderId = decimal.Parse(root.SelectSingleNode("OutOrderId").InnerText);
+				this.OutOrderId = decimal.Parse(root.SelectSingleNode("OutOrderId").InnerText, provider);
 				this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-				this.RegisterId = decimal.Parse(root.SelectSingleNode("RegisterId").InnerText);
-				this.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText);
-				this.OutOrderNo = decimal.Parse(root.SelectSingleNode("OutOrderNo").InnerText);
-				this.PatId = decimal.Parse(root.SelectSingleNode("PatId").InnerText);
-				this.CardId = decimal.Parse(root.SelectSingleNode("CardId").InnerText);
+				this.RegisterId = decimal.Parse(root.SelectSingleNode("RegisterId").InnerText, provider);
+				this.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText, provider);
+				this.OutOrderNo = decimal.Parse(root.SelectSingleNode("OutOrderNo").InnerText, provider);
+				this.PatId = decimal.Parse(root.SelectSingleNode("PatId").InnerText, provider);
+				this.CardId = decimal.Parse(root.SelectSingleNode("CardId").InnerText, provider);
 				this.DocSysId = root.SelectSingleNode("DocSysId").InnerText;
 				this.BillDeptId = root.SelectSingleNode("BillDeptId").InnerText;
 				// ParseExact requires the text to match the ToXML pattern exactly, so a value with
 				// milliseconds or a single-digit hour such as 9:05:00 is rejected.
-				this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+				this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
 				this.SignDeptId = root.SelectSingleNode("SignDeptId").InnerText;
 				this.SignSysId = root.SelectSingleNode("SignSysId").InnerText;
-				this.SignTime = DateTime.ParseExact(root.SelectSingleNode("SignTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+				this.SignTime = DateTime.ParseExact(root.SelectSingleNode("SignTime").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
 				this.ExeDeptId = root.SelectSingleNode("ExeDeptId").InnerText;
 				this.ExeSysId = root.SelectSingleNode("ExeSysId").InnerText;
-				this.ExeTime = DateTime.ParseExact(root.SelectSingleNode("ExeTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-				this.OrderStatus = int.Parse(root.SelectSingleNode("OrderStatus").InnerText);
-				this.OrderProp = int.Parse(root.SelectSingleNode("OrderProp").InnerText);
-				this.OrderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText);
+				this.ExeTime = DateTime.ParseExact(root.SelectSingleNode("ExeTime").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
+				this.OrderStatus = int.Parse(root.SelectSingleNode("OrderStatus").InnerText, provider);
+				this.OrderProp = int.Parse(root.SelectSingleNode("OrderProp").InnerText, provider);
+				this.OrderId = decimal.Parse(root.SelectSingleNode("OrderId").InnerText, provider);
 				this.OrderName = root.SelectSingleNode("OrderName").InnerText;
-				this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-				this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
+				this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText, provider);
+				this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText, provider);
 				this.Unit = root.SelectSingleNode("Unit").InnerText;
-				this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText);
+				this.Amount = decimal.Parse(root.SelectSingleNode("Amount").InnerText, provider);
 				this.Spec = root.SelectSingleNode("Spec").InnerText;
-				this.Dose = decimal.Parse(root.SelectSingleNode("Dose").InnerText);
+				this.Dose = decimal.Parse(root.SelectSingleNode("Dose").InnerText, provider);
 				this.DoseUnit = root.SelectSingleNode("DoseUnit").InnerText;
-				this.DaysCount = int.Parse(root.SelectSingleNode("DaysCount").InnerText);
-				this.SetCount = int.Parse(root.SelectSingleNode("SetCount").InnerText);
-				this.UsageId = int.Parse(root.SelectSingleNode("UsageId").InnerText);
-				this.FrequencyId = int.Parse(root.SelectSingleNode("FrequencyId").InnerText);
-				this.RecipeId = int.Parse(root.SelectSingleNode("RecipeId").InnerText);
-				this.ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText);
-				this.ChargeClassId = int.Parse(root.SelectSingleNode("ChargeClassId").InnerText);
-				this.SelfBurdenRatio = decimal.Parse(root.SelectSingleNode("SelfBurdenRatio").InnerText);
+				this.DaysCount = int.Parse(root.SelectSingleNode("DaysCount").InnerText, provider);
+				this.SetCount = int.Parse(root.SelectSingleNode("SetCount").InnerText, provider);
+				this.UsageId = int.Parse(root.SelectSingleNode("UsageId").InnerText, provider);
+				this.FrequencyId = int.Parse(root.SelectSingleNode("FrequencyId").InnerText, provider);
+				this.RecipeId = int.Parse(root.SelectSingleNode("RecipeId").InnerText, provider);
+				this.ChargeType = int.Parse(root.SelectSingleNode("ChargeType").InnerText, provider);
+				this.ChargeClassId = int.Parse(root.SelectSingleNode("ChargeClassId").InnerText, provider);
+				this.SelfBurdenRatio = decimal.Parse(root.SelectSingleNode("SelfBurdenRatio").InnerText, provider);
 				// Only the exact text "1" gives true; "0", "true", an empty element or anything
 				// else gives false without throwing.
 				this.IsInvalid = root.SelectSingleNode("IsInvalid").InnerText == "1";
 				this.Memo = root.SelectSingleNode("Memo").InnerText;
-				this.Speed = decimal.Parse(root.SelectSingleNode("Speed").InnerText);
+				this.Speed = decimal.Parse(root.SelectSingleNode("Speed").InnerText, provider);
 				this.SpeedText = root.SelectSingleNode("SpeedText").InnerText;
-				this.SkinTest = int.Parse(root.SelectSingleNode("SkinTest").InnerText);
-				this.StopTime = DateTime.ParseExact(root.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
+				this.SkinTest = int.Parse(root.SelectSingleNode("SkinTest").InnerText, provider);
+				this.StopTime = DateTime.ParseExact(root.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", provider);
 				this.StopDocId = root.SelectSingleNode("StopDocId").InnerText;
 				this.StopDeptId = root.SelectSingleNode("StopDeptId").InnerText;
-				this.DrugProduceId = decimal.Parse(root.SelectSingleNode("DrugProduceId").InnerText);
+				this.DrugProduceId = decimal.Parse(root.SelectSingleNode("DrugProduceId").InnerText, provider);
 			}
 			catch
 			{
